The blinking loading dots in the team voice panel are never tied to what the panel is showing. Every join starts a fresh pair of endless animations without ending the previous pair. Greying the controls only hides the dots while they keep animating, and destroying the panel leaves the animations running against images that are gone.

Rework how the panel drives its speaking and listening controls so that each dot has at most one blink, which ends as soon as the control stops loading or the panel is destroyed. Colours, greying, click blocking and the mask must look and behave as they do now.

The panel has two controls, speaking and listening, and each has an icon, a CheckMask and a dot called Point. Loading(true) shows both dots, starts an endless DOColor tween on each and stores the tweens in soundT and micT. Loading(false) kills whatever those two fields hold. EnableAllButton recolours the icons and check masks, switches raycastTarget and hides the dots, but it does nothing to the tweens.

The trouble is ownership. The fields hold only the most recent tween, and Loading(true) overwrites them without looking at what was there. A second join, or the rejoin that QuitGuildVoice performs according to the header comment, therefore drops the only reference to a tween that has SetLoops(-1). Nothing in this class can stop that tween afterwards, because Kill is called only through the two fields.

Take a join followed by a rejoin half a second later. At present the first tween keeps running, and a second one starts on the same Image. When the first is 0.9 of the way through its second, InQuart gives 0.9 to the fourth power, about 0.656, so it writes an alpha near 0.34. The second is then at 0.4, where the ease gives about 0.026, so it writes an alpha near 0.97. Both write the same colour in the same frame, and the dot shows whichever is updated last.

That overlap gets worse when loading ends. Loading(false) would kill the second tween and set the dot to the green tone, but the orphaned first tween would go on writing its fade from red toward clear on the next update. The dot could never settle on green after a repeated join. With a single tween per dot, the rejoin kills the first one, starts again from full red, and a later Loading(false) leaves a steady green dot.

Hiding the dot has a quieter form of the same fault. EnableAllButton deactivates the Point objects, but DOTween updates tweens from its own component, so an inactive target does not pause them. A realtime voice change that greys the controls and raises the mask leaves two invisible blinks running for as long as the panel lives, and the next join adds two more.

OnDestroy has the same gap. It removes the three event listeners and stops there, so any running blink is left with a destroyed Image as its target. What happens then depends on DOTween's safe mode: it is probably either caught with a warning or surfaces as an exception from the tween update. Neither is something this panel should leave to a library setting, since it knows exactly when its dots go away.

The smallest remedy would be to kill soundT and micT at the top of Loading, again in EnableAllButton and again in OnDestroy. That would work, but it means three copies of a paired kill in a file where every display step is already written once for voiceState and once for micState. The duplication is what makes it easy to treat a dot and its tween as unrelated things, so I prefer to remove that cause.

I therefore give each control a small private nested class, VoiceControl, which holds the icon, the check mask, the dot and the blink together. SetEnabled does the greying for one control, ShowPoint shows the dot as loading or ready, ShowCheckMask covers the on and off marker, and StopBlink is the only place that kills. The panel's own methods keep their names and signatures and simply pass the request to both controls.

The rule becomes easy to state: the blink field is null whenever the dot is not blinking. StopBlink kills and clears the field, ShowPoint calls it before doing anything else, and SetEnabled calls it just before hiding the dot. A join that greys first and loads second thus goes through StopBlink twice, and the second pass finds null and returns. Killing with false is still right, because jumping to the end value would make the dot clear for no reason.

The order inside ShowPoint deserves a look. The present code starts the tween and then sets the red colour, which works because DOTween reads the start value when the tween first runs rather than when it is created. I set the colour first and start the tween afterwards, so the fade begins from red without leaning on that detail. The tones stay at 231, 75, 67 for loading and 105, 219, 59 otherwise, and the ease, the one second duration and the endless loop are untouched.

Greying must stay exactly as it is. SetEnabled(false) turns the icon and the check mask black, disables raycastTarget on the icon, activates CheckMask and deactivates Point. SetEnabled(true) uses white and enables the raycast target, and it still activates CheckMask, as the present code does for both values. The mask is hidden first by EnableAllButton itself, so a caller that wants it visible still raises it afterwards.

One timing difference follows from holding the parts together: the Image lookups now happen once, in Awake, instead of on every call. Transform.Find and GetComponent both work on inactive children, so a dot that starts hidden in the prefab is no obstacle. A prefab lacking one of these children would now fail when the panel loads rather than at the first join, which I accept because the join already needs all of them. The lookups come before the AddEvent calls, so such a failure would not leave listeners behind.

Since voiceState and micState are no longer plain transforms, the listener set in Start needs the object behind the listening control. A read-only Root property gives it that, and the click target remains the same GameObject. The field names stay, so the rest of the panel reads as before. In OnDestroy I stop both blinks after the listeners are gone, so no late event can start a new one in between.

A test should raise the join event twice with room voice on and check that DOTween reports one active tween for each Point image, then raise a realtime change with an id such as "Team42" and check that it reports none while the mask is active. Destroying the panel in the middle of a blink should also leave no tween for either dot. Alongside that, it is worth pinning the black icons, the disabled raycast targets and the red starting tone after a join, since those are what the rework must not disturb.

@@ -3,7 +3,8 @@
  * Listeners are added in Awake and removed in OnDestroy, so they stay active while the object is
  * hidden. Joining a team room greys both controls and starts a blinking loading dot on each; a
  * realtime voice change to a team room greys them and raises the mask, whose click only shows a
- * tip. currentRoomID remembers the joined room so QuitGuildVoice can rejoin it.
+ * tip. currentRoomID remembers the joined room so QuitGuildVoice can rejoin it. Each dot has at
+ * most one blink, which ends when its control is greyed or reset, or when the object is destroyed.
  */
 using System;
 using ProtoMessage;
@@ -19,10 +20,8 @@
 
 public class UITeamVoice : MonoBehaviour
 {
-    private Transform voiceState;           // 发言状态
-    private Transform micState;             // 是否听到别人发言
-    private DG.Tweening.Tweener soundT;
-    private DG.Tweening.Tweener micT;
+    private VoiceControl voiceState;        // 发言状态
+    private VoiceControl micState;          // 是否听到别人发言
     /// <summary>
     /// Empty until a team room is joined; QuitGuildVoice does nothing while it is empty.
     /// </summary>
@@ -31,8 +30,8 @@
 
     private void Awake()
     {
-        voiceState = UITools.RecursionSearch(transform, "VoiceState");
-        micState = UITools.RecursionSearch(transform, "MicState");
+        voiceState = new VoiceControl(UITools.RecursionSearch(transform, "VoiceState"));
+        micState = new VoiceControl(UITools.RecursionSearch(transform, "MicState"));
         mask = UITools.RecursionSearch(transform, "Mask").gameObject;
         SingleInstance<GameEventManager>.Instance.AddEvent<string>(GameEventEnum.EntryTeamVoice, OnJoinTeam);
         SingleInstance<GameEventManager>.instance.AddEvent<string>(GameEventEnum.Chat_RealtimeVoice,OnRealtimeVoiceChanged);
@@ -41,7 +40,7 @@
 
     private void Start()
     {
-        UIEventListener.Get(micState.gameObject).OnClick = OnClickMic;
+        UIEventListener.Get(micState.Root.gameObject).OnClick = OnClickMic;
         UIEventListener.Get(mask).OnClick = OnClickMask;
     }
 
@@ -55,6 +54,9 @@
         SingleInstance<GameEventManager>.Instance.RemoveEvent<string>(GameEventEnum.EntryTeamVoice, OnJoinTeam);
         SingleInstance<GameEventManager>.instance.RemoveEvent<string>(GameEventEnum.Chat_RealtimeVoice, OnRealtimeVoiceChanged);
         SingleInstance<GameEventManager>.instance.RemoveEvent<Action>(GameEventEnum.QuitGuildVoice, QuitGuildVoice);
+        // The blinks loop forever, so they must not outlive the images they colour.
+        voiceState.StopBlink();
+        micState.StopBlink();
     }
 
     private void QuitGuildVoice(Action call)
@@ -117,50 +119,23 @@
     private void EnableSound(bool isEnable)
     {
         // CheckMask shown means off, so the flag is inverted.
-        voiceState.Find("CheckMask").gameObject.SetActive(!isEnable);
+        voiceState.ShowCheckMask(!isEnable);
     }
 
     /// <summary> 修改听到别人发言状态 </summary>
     private void EnableMic(bool isEnable)
     {
        // Same inverted CheckMask rule as EnableSound.
-       micState.Find("CheckMask").gameObject.SetActive(!isEnable);
+       micState.ShowCheckMask(!isEnable);
     }
 
     /// <summary> 设置图标加载状态 </summary>
     private void Loading(bool isLoading)
     {
-        Image voicePoint = voiceState.Find("Point").GetComponent<Image>();
-        Image micPoint = micState.Find("Point").GetComponent<Image>();
-        // Both dots are shown here because EnableAllButton hides them; OnJoinTeam relies on
-        // calling this after it.
-        voicePoint.gameObject.SetActive(true);
-        micPoint.gameObject.SetActive(true);
-
-        if(isLoading)
-        {
-            // Loops of -1 repeat forever: each dot fades toward clear over one second, again and
-            // again, until Loading(false) kills the tween.
-            soundT = voicePoint.DOColor(Color.clear, 1).SetEase(Ease.InQuart).SetLoops(-1);
-            micT= micPoint.DOColor(Color.clear, 1).SetEase(Ease.InQuart).SetLoops(-1);
-        }
-        else
-        {
-            if(soundT != null)
-            {
-                // Kill(false) stops the tween where it is, without jumping to its end value.
-                soundT.Kill(false);
-            }
-            if(micT != null)
-            {
-                micT.Kill(false); 
-            }
-        }
-
-        // Dots get a red tone (231, 75, 67 of 255) while loading and a green tone (105, 219, 59 of
-        // 255) otherwise.
-        voicePoint.color = isLoading ? new Color(231f / 255f, 75f / 255f, 67f / 255f) : new Color(105f / 255f, 219f / 255f, 59f / 255f);
-        micPoint.color = isLoading ? new Color(231f / 255f, 75f / 255f, 67f / 255f) : new Color(105f / 255f, 219f / 255f, 59f / 255f);
+        // Both dots are shown here because EnableAllButton hides them and ends their blink;
+        // OnJoinTeam relies on calling this after it.
+        voiceState.ShowPoint(isLoading);
+        micState.ShowPoint(isLoading);
     }
 
     /// <summary>
@@ -172,21 +147,78 @@
         // Every call hides the mask, so a caller that wants it visible must set it afterwards.
         mask.SetActive(false);
 
-        Image voiceImage = voiceState.GetComponent<Image>();
-        voiceImage.color = isEnable ? Color.white : Color.black;
-        // raycastTarget follows isEnable, so a greyed control also stops receiving clicks.
-        voiceImage.raycastTarget = isEnable;
-        Image check = voiceState.Find("CheckMask").GetComponent<Image>();
-        check.gameObject.SetActive(true);
-        check.color = isEnable ? Color.white : Color.black;
-        voiceState.Find("Point").gameObject.SetActive(false);
-        
-        Image micImage = micState.GetComponent<Image>();
-        micImage.color = isEnable ? Color.white : Color.black;
-        micImage.raycastTarget = isEnable;
-        check = micState.Find("CheckMask").GetComponent<Image>();
-        check.gameObject.SetActive(true);
-        check.color = isEnable ? Color.white : Color.black;
-        micState.Find("Point").gameObject.SetActive(false);
+        voiceState.SetEnabled(isEnable);
+        micState.SetEnabled(isEnable);
+    }
+
+    /// <summary>
+    /// One control of the panel: its icon, the CheckMask over it and the dot that shows loading.
+    /// It owns the blink of its dot, so a dot never has more than one tween.
+    /// </summary>
+    private class VoiceControl
+    {
+        // Red tone while loading, green tone otherwise.
+        private static readonly Color loadingColor = new Color(231f / 255f, 75f / 255f, 67f / 255f);
+        private static readonly Color readyColor = new Color(105f / 255f, 219f / 255f, 59f / 255f);
+
+        private readonly Image icon;
+        private readonly Image check;
+        private readonly Image point;
+        /// <summary> Null whenever the dot is not blinking. </summary>
+        private DG.Tweening.Tweener blink;
+
+        public Transform Root { get; private set; }
+
+        public VoiceControl(Transform root)
+        {
+            Root = root;
+            icon = root.GetComponent<Image>();
+            check = root.Find("CheckMask").GetComponent<Image>();
+            point = root.Find("Point").GetComponent<Image>();
+        }
+
+        /// <summary> Colours the control, shows its CheckMask and hides its dot. </summary>
+        public void SetEnabled(bool isEnable)
+        {
+            Color tone = isEnable ? Color.white : Color.black;
+            icon.color = tone;
+            // raycastTarget follows isEnable, so a greyed control also stops receiving clicks.
+            icon.raycastTarget = isEnable;
+            check.gameObject.SetActive(true);
+            check.color = tone;
+            // Hiding the dot does not stop its tween, so the blink is ended first.
+            StopBlink();
+            point.gameObject.SetActive(false);
+        }
+
+        public void ShowCheckMask(bool isShown)
+        {
+            check.gameObject.SetActive(isShown);
+        }
+
+        /// <summary> Shows the dot, blinking while loading and steady otherwise. </summary>
+        public void ShowPoint(bool isLoading)
+        {
+            StopBlink();
+            point.gameObject.SetActive(true);
+            point.color = isLoading ? loadingColor : readyColor;
+            if(isLoading)
+            {
+                // Loops of -1 repeat forever: the dot fades toward clear over one second, again
+                // and again, until StopBlink kills the tween.
+                blink = point.DOColor(Color.clear, 1).SetEase(Ease.InQuart).SetLoops(-1);
+            }
+        }
+
+        public void StopBlink()
+        {
+            if(blink == null)
+            {
+                return;
+            }
+            // Kill(false) stops the tween where it is, without jumping to its end value.
+            blink.Kill(false);
+            blink = null;
+        }
     }
 }
